ReadPID gives the ID number back as a long, so an ID that starts with zero loses that digit. Callers that display, compare or store the ID need it as its full 13 digits, and ideally in the usual dashed grouping.

ReadPID reads 13 characters at offset 4 of the MOI block and returns long.Parse of that buffer. The comment next to the parse already admits the weakness: a leading zero is lost in the returned number. For a buffer holding "0123456789012" the caller gets 123456789012. Turning that back into text gives a 12-character string, which no longer matches the printed card or a stored record. The ID is a fixed-width code, not a quantity, so the number form is lossy for anything except arithmetic.

I don't want to change ReadPID's return type. Callers concatenate it and may compare it as a number, so it has to stay a long. The simplest addition is a text method built on top of ReadPID. Formatting with "D13" pads back to exactly the 13 digits the buffer held. Reusing ReadPID keeps the MOI applet selection, the read and the error handling in one place, and any failure still arrives as the SELLEZOException that ReadPID throws. I could copy the read and return the raw buffer trimmed, but that would duplicate the whole block for no gain. People also usually show the ID grouped 1-4-5-2-1 with dashes, so I'm adding an optional grouped flag that defaults to off. The plain call then returns just the digits.

For edge cases, the buffer is only 13 characters, so the parsed value never has more than 13 digits and the substrings in the grouped form always fit. If a card somehow held a leading minus sign, "D13" would produce 14 characters, and the substrings would still be in range. Formatting uses the invariant culture, matching how SelectApplet parses hex. The comment at the parse in ReadPID should point to the new method so it stays accurate.

With "0123456789012" on the card, ReadPID still returns 123456789012. The new method returns "0123456789012", and with grouped set it returns "0-1234-56789-01-2". With "1234567890123" it returns "1234567890123", or "1-2345-67890-12-3" when grouped. A test should pin the leading-zero case and the grouped layout.

@@ -200,7 +200,7 @@
                 }
 
                 // long.Parse accepts surrounding spaces in the 13-character buffer. A leading zero
-                // is lost in the returned number.
+                // is lost in the returned number; ReadPIDText gives the full 13 digits.
                 return long.Parse(data);
 
             }
@@ -212,6 +212,23 @@
             {
                 throw new SELLEZOException(ex.Message);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the ID number as its full 13 digits, restoring leading zeros that ReadPID's
+        /// number drops. With grouped set, the digits are split 1-4-5-2-1 with dashes, so
+        /// 0123456789012 becomes "0-1234-56789-01-2".
+        /// </summary>
+        public string ReadPIDText(bool grouped = false)
+        {
+            string pid = ReadPID().ToString("D13", CultureInfo.InvariantCulture);
+            if (!grouped)
+            {
+                return pid;
+            }
+            return pid.Substring(0, 1) + "-" + pid.Substring(1, 4) + "-" + pid.Substring(5, 5) + "-"
+                + pid.Substring(10, 2) + "-" + pid.Substring(12, 1);
         }
 
 
